Picking an address book on the recipients tab adds every number in that book, including numbers on the reject list. Reading a file already leaves those numbers out. So someone who asked not to receive messages still becomes a recipient whenever the address-book path is used. Both ways of adding numbers should honour the reject list the same way.

Two input paths feed the recipients. `comboBox_AddrInRcvList_SelectedIndexChanged` loads the chosen book with `loadFromFile_BookFotFile`. It takes the part of each key before the comma and passes those numbers straight to `AddRcvPhoneNoList`. Its own comment admits that the reject list is not applied there. `AddRcvPhoneNoFile` splits each entry the same way but checks `RejectphoneList.ContainsKey(number)` first. It counts a hit in `filtered` and keeps only the other numbers. The address-book path is therefore the odd one out. Numbers that should never be sent to end up in `RcvPhoneNoList` and `checkedListBox_RcvList`. That is a correctness problem, not a matter of taste.

I want the filtering to exist once rather than as a second copy of the loop. I will pull it into a small private helper. It takes a collection of numbers, returns an `ArrayList` of the accepted ones, and reports how many were dropped through an out parameter. `AddRcvPhoneNoFile` collects the split numbers, runs them through the helper, and still gets `filtered` for its `label_FilteredRcvPhoneList` text. The combo handler uses the same helper and ignores the count. I could put the reject check inside `AddRcvPhoneNoList` itself. That would also hit direct typing, though, and it would blur the duplicate count that method returns, so I keep it at the two bulk paths.

The file path must behave exactly as before. `entries.Count` still feeds the "읽은 번호" label. `filtered` counts the same hits, because the helper applies the same `ContainsKey` test to the same `entry.Split(',')[0]` values in the same order. Order matters for the list box, and the accepted numbers keep their original sequence. On the address-book path I do not touch `label_FilteredRcvPhoneList`, because that label belongs to the file section. Dropped numbers simply do not appear, and the total label reflects what was really added. This relies on the reject list probably being keyed by the same bare number format that address-book keys carry before the comma, as the file path already assumes. If a book is picked a second time, the remaining numbers count as duplicates as before. The rejected ones are neither added nor counted as duplicates.

As an example, suppose `RejectphoneList` holds "01012345678" and the chosen book has keys "01012345678,A" and "01099998888,B" on an empty list. Today both numbers are added and the total label reads "총 2 건". With the change only "01099998888" is added and it reads "총 1 건". For a file with the same two entries, the result stays "읽은 번호 : 2 건" and "수신거부 제외 : 1 건", with one recipient, both before and after.

A test should select an address-book group that contains a rejected number and assert that the number is absent from the recipients and from the total count. The existing file-based reject tests should pass unchanged, since that path keeps its counts and labels.

@@ -77,13 +77,31 @@
             if (comboBox_AddrInRcvList.SelectedIndex < 0)
                 return;
             ArrayList numbers = new ArrayList();
-            // Only the number before the comma is taken. The reject list is not applied on this
-            // path, unlike AddRcvPhoneNoFile.
+            // Only the number before the comma is taken. As in AddRcvPhoneNoFile, numbers on the
+            // reject list are left out before the duplicate check.
             foreach (DictionaryEntry entry in loadFromFile_BookFotFile(phoneAddrBookGrpList[getSelectedAddrInRcvList()].ToString()))
             {
                 numbers.Add(entry.Key.ToString().Split(',')[0]);
             }
-            AddRcvPhoneNoList(numbers);
+            int filtered;
+            AddRcvPhoneNoList(ExcludeRejectPhoneNo(numbers, out filtered));
+        }
+
+        /// <summary>
+        /// 수신거부목록에 있는 번호를 빼고 나머지 번호를 순서대로 돌려준다. 뺀 건수는 filtered 로 알려준다.
+        /// </summary>
+        private ArrayList ExcludeRejectPhoneNo(ICollection numbers, out int filtered)
+        {
+            ArrayList accepted = new ArrayList();
+            filtered = 0;
+            foreach (string number in numbers)
+            {
+                if (RejectphoneList.ContainsKey(number))
+                    filtered++;
+                else
+                    accepted.Add(number);
+            }
+            return accepted;
         }
 
         private string getSelectedAddrInRcvList()
@@ -112,19 +130,15 @@
             int skipped;
             textBox_FileInRcvList.Text = fileName;
             ArrayList numbers = new ArrayList();
-            int filtered = 0;
+            int filtered;
             ArrayList entries = SMSWidgetAddrBookW.ReadAddrFile(fileName, out skipped);
             foreach (string entry in entries)
             {
-                // Numbers on the reject list are counted and left out; all other numbers still
-                // pass through the duplicate check in AddRcvPhoneNoList.
-                string number = entry.Split(',')[0];
-                if (RejectphoneList.ContainsKey(number))
-                    filtered++;
-                else
-                    numbers.Add(number);
+                numbers.Add(entry.Split(',')[0]);
             }
-            AddRcvPhoneNoList(numbers);
+            // Numbers on the reject list are counted and left out; all other numbers still
+            // pass through the duplicate check in AddRcvPhoneNoList.
+            AddRcvPhoneNoList(ExcludeRejectPhoneNo(numbers, out filtered));
             // entries.Count counts every entry read, including those later filtered or skipped as
             // duplicates.
             label_FileCountRcvPhoneList.Text = "읽은 번호 : " + entries.Count + " 건";
